The contact form spells out two of its own rules again and again. How the birthday box is read as a date is written out separately in the calendar button, the input check and the building of the saved contact. Which phone numbers have a fixed box, and in what order, is listed in three more places. A change to either rule has to be repeated everywhere, and a missed place would let the check and the saved contact disagree. Each rule should be stated once, with what the user sees and what gets saved staying exactly as today.

Two small rules carry most of this form's handling of its fixed boxes, and neither has a home. The first is what text in txtBirthday counts as a date. The second is which labels own a fixed phone box and in which order those boxes are saved. Both are repeated in full wherever they are needed, so nothing but careful reading keeps the copies equal.

The birthday rule appears as the same DateTime.TryParseExact call three times: in btnDatePick_Click, in CheckInput and in GetDataSource. Each call trims the box, passes BirthdayFormat, the invariant culture and DateTimeStyles.None. The opposite direction, from a nullable date to the box text, is written twice, once after the calendar closes and once in ShowData. Only the format string is shared today; the trimming, culture and style are not.

This matters most between CheckInput and GetDataSource. CheckInput decides whether a text is acceptable, while GetDataSource silently turns an unparsable text into a null birthday. If someone relaxes the check to accept another form and forgets the second call, a birthday passes the check and is then dropped from the contact. The two agree now, but only because the arguments happen to be typed identically.

The phone rule is spread in a similar way. ShowData empties four boxes by naming MOBILE, HOME, WORK and FAX one after another, PhoneBox maps the same four labels to their boxes in a switch, and GetDataSource builds an array of those labels to save them. A fifth fixed box would need all three. Forgetting the one in ShowData would leave the previous contact's number in the box, and forgetting the one in GetDataSource would lose the number on saving.

For the birthday I want a private nullable property, ShownBirthday, over the text box. Its getter is the single parse and gives null for anything that isn't an exact date; its setter is the single formatting and empties the box for null. A property fits better than a pair of helper methods, because the callers really do treat the box as a nullable date: ShowData assigns c.Birthday to it, GetDataSource assigns it to c.Birthday, and the calendar result form.Date is already handled through HasValue and Value.

The getter can't tell an empty box from a badly formatted one, since both are null. Two of the three readers don't care: the calendar opens on today in either case, and the contact gets no birthday in either case. CheckInput does care, because an empty birthday is allowed. So it keeps its own test that the trimmed text is non-empty, and only the parsing half of its condition moves to the property. A richer result type for one caller would be more machinery than the distinction deserves.

Take 1980-1-31 in the box. Today the calendar button fails to parse it and opens on DateTime.Today, CheckInput sets the error on txtBirthday and returns false, and GetDataSource would yield a null birthday. With ShownBirthday the getter returns null, so the calendar gets DateTime.Today through the ?? operator, CheckInput sees a non-empty text with a null date and sets the same error, and GetDataSource assigns null. With 1980-01-31, both versions give 31 January 1980 in all three places and no error.

For the phones I want one array, fixedPhones, pairing each label with its box. ShowData empties every box in it, PhoneBox searches it and GetDataSource walks it. I considered just a shared array of labels with the switch left in place, but that still leaves two lists to keep in step, and a label missing from the switch would make PhoneBox return null where the loops dereference it. Pairing label and box removes that possibility.

A Dictionary would make the lookup shorter, but its enumeration order is not something the framework documents, and here the order reaches the saved contact: the numbers are added as MOBILE, HOME, WORK, FAX ahead of the rows. An array of KeyValuePair states that order outright, and a linear search over four entries costs nothing noticeable. PhoneBox still ends in return null for labels such as PERSONAL, which ShowData depends on to turn those numbers into rows.

As an example, let the mobile box hold 555 0100 with a trailing space, the home box two spaces, the work box nothing and the fax box 555 0199. The present loop adds 555 0100 under MOBILE, skips HOME and WORK because their trimmed length is zero, and adds 555 0199 under FAX. Walking fixedPhones applies the same trim and the same length test in the same order, so the contact receives the same two numbers.

The array can't be a field initializer, because it refers to instance controls. It belongs in InitControl, which must run after InitializeComponent has created the boxes; the constructor's order has to be checked for that, though the name suggests it is already so. The summary on InitControl speaks only of the two menus, so it has to mention the fixed numbers too. Nothing public changes: the management form still creates this form without arguments, and the merge form still reads LabelNames.

One oddity I leave alone on purpose. The formatting uses ToString(BirthdayFormat) under the current culture, while the parsing is invariant, so a culture with a different default calendar could show a year that reads back differently. Correcting that would alter results, which isn't wanted here, but it becomes a one-line matter once both directions sit together. Tests should pin down an empty, an exact and a malformed birthday through submit and GetDataSource, the order of the four saved numbers, a second number of one label becoming a row, and the boxes being empty after showing a contact without phones.

@@ -143,6 +143,27 @@
         private const string BirthdayFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// 生日框中的日期；框为空或格式不对时读到 null，写入 null 则清空该框
+        /// </summary>
+        private DateTime? ShownBirthday {
+            get {
+                DateTime birthday;
+                // Only an exact yyyy-MM-dd counts. Null doesn't tell an empty box from a badly
+                // formatted one; CheckInput looks at the text itself for that.
+                return DateTime.TryParseExact(txtBirthday.Text.Trim(), BirthdayFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birthday) ? birthday : (DateTime?)null;
+            }
+            set {
+                txtBirthday.Text = value.HasValue ? value.Value.ToString(BirthdayFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 固定显示的号码：标签和对应的号码框，按保存的顺序排列
+        /// </summary>
+        private KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox>[] fixedPhones;
+
+        /// <summary>
         /// 各类附加信息的名称
         /// </summary>
         private static readonly Dictionary<M8_CONTACT_PROPERTY, string> FieldNames = new Dictionary<M8_CONTACT_PROPERTY, string> {
@@ -159,9 +180,17 @@
         };
 
         /// <summary>
-        /// 建立“添加信息”和“选择标签”两个菜单
+        /// 列出固定显示的号码，并建立“添加信息”和“选择标签”两个菜单
         /// </summary>
         private void InitControl() {
+            // Filled here rather than at the declaration because the boxes exist only after
+            // InitializeComponent. GetDataSource saves the numbers in this order.
+            fixedPhones = new[] {
+                new KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox>(M8_CONTACT_LABEL.MOBILE, txtMobileNum),
+                new KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox>(M8_CONTACT_LABEL.HOME, txtHomeNum),
+                new KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox>(M8_CONTACT_LABEL.WORK, txtWorkNum),
+                new KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox>(M8_CONTACT_LABEL.FAX, txtFixNum),
+            };
             // Each menu item carries its enum value in Tag, and the click handlers cast Tag back,
             // so items must keep being added with the key as Tag.
             foreach (KeyValuePair<M8_CONTACT_PROPERTY, string> field in FieldNames)
@@ -301,14 +330,11 @@
         /// 选择或清除生日
         /// </summary>
         private void btnDatePick_Click(object sender, EventArgs e) {
-            DateTime birthday;
             // An empty or badly formatted birthday opens the calendar on today; a date cleared in
             // the dialog empties the box.
-            if (!DateTime.TryParseExact(txtBirthday.Text.Trim(), BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
-                birthday = DateTime.Today;
-            using (DateChooseForm form = new DateChooseForm(birthday)) {
+            using (DateChooseForm form = new DateChooseForm(ShownBirthday ?? DateTime.Today)) {
                 if (form.ShowDialog(this) == DialogResult.OK)
-                    txtBirthday.Text = form.Date.HasValue ? form.Date.Value.ToString(BirthdayFormat) : string.Empty;
+                    ShownBirthday = form.Date;
             }
         }
 
@@ -406,15 +432,13 @@
             txtFillAs.Text = c.DisplayAs;
             txtCompany.Text = c.CompanyName;
             txtCategories.Text = c.Groups;
-            txtBirthday.Text = c.Birthday.HasValue ? c.Birthday.Value.ToString(BirthdayFormat) : string.Empty;
+            ShownBirthday = c.Birthday;
             txtRing.Text = c.RingTone;
             txtNote.Text = c.Note;
             // The fixed boxes are emptied first because the phone loop below takes an empty box to
             // mean its label is still free.
-            PhoneBox(M8_CONTACT_LABEL.MOBILE).Text = string.Empty;
-            PhoneBox(M8_CONTACT_LABEL.HOME).Text = string.Empty;
-            PhoneBox(M8_CONTACT_LABEL.WORK).Text = string.Empty;
-            PhoneBox(M8_CONTACT_LABEL.FAX).Text = string.Empty;
+            foreach (KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox> fixedPhone in fixedPhones)
+                fixedPhone.Value.Text = string.Empty;
             flpContainer.SuspendLayout();
             // Disposing a control removes it from its parent's Controls, so index 0 always points
             // at the next remaining row, and the loop ends when none are left.
@@ -455,12 +479,9 @@
         /// 固定显示的号码框：手机、住宅、工作、传真；其他标签为 null
         /// </summary>
         private DalneVik.PelriRix.NdTextBox PhoneBox(M8_CONTACT_LABEL label) {
-            switch (label) {
-                case M8_CONTACT_LABEL.MOBILE: return txtMobileNum;
-                case M8_CONTACT_LABEL.HOME: return txtHomeNum;
-                case M8_CONTACT_LABEL.WORK: return txtWorkNum;
-                case M8_CONTACT_LABEL.FAX: return txtFixNum;
-            }
+            foreach (KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox> fixedPhone in fixedPhones)
+                if (fixedPhone.Key == label)
+                    return fixedPhone.Value;
             return null;
         }
 
@@ -495,12 +516,10 @@
         /// 检查输入：生日须为 年-月-日
         /// </summary>
         private bool CheckInput() {
-            DateTime birthday;
             errorTip.Clear();
             // An empty birthday is allowed; anything else must match yyyy-MM-dd exactly, so
             // 1980-1-31 fails while 1980-01-31 passes.
-            if (txtBirthday.Text.Trim().Length > 0 && !DateTime.TryParseExact(txtBirthday.Text.Trim(), BirthdayFormat,
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) {
+            if (txtBirthday.Text.Trim().Length > 0 && !ShownBirthday.HasValue) {
                 errorTip.SetError(txtBirthday, "生日的格式应为“年-月-日”，例如 1980-01-31");
                 return false;
             }
@@ -540,16 +559,16 @@
                 c.DisplayAs = c.LastName + c.FirstName;
             c.CompanyName = txtCompany.Text.Trim();
             c.Groups = txtCategories.Text.Trim();
-            DateTime birthday;
-            c.Birthday = DateTime.TryParseExact(txtBirthday.Text.Trim(), BirthdayFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out birthday) ? birthday : (DateTime?)null;
+            c.Birthday = ShownBirthday;
             c.RingTone = txtRing.Text;
             c.Note = txtNote.Text;
             // The four fixed boxes are saved first under their own labels, skipping blank boxes;
             // the rows follow in their on-screen order.
-            foreach (M8_CONTACT_LABEL label in new[] { M8_CONTACT_LABEL.MOBILE, M8_CONTACT_LABEL.HOME, M8_CONTACT_LABEL.WORK, M8_CONTACT_LABEL.FAX })
-                if (PhoneBox(label).Text.Trim().Length > 0)
-                    c.AddPhone(label, PhoneBox(label).Text.Trim());
+            foreach (KeyValuePair<M8_CONTACT_LABEL, DalneVik.PelriRix.NdTextBox> fixedPhone in fixedPhones) {
+                string number = fixedPhone.Value.Text.Trim();
+                if (number.Length > 0)
+                    c.AddPhone(fixedPhone.Key, number);
+            }
             foreach (ContactItem item in flpContainer.Controls)
                 AddProperty(c, item);
             // For a new contact (person null), the shown image is always taken, even when it is
